When a facade type listed for a graphical layout kind resolves to a family description that cannot supply a facade id, building the constraints fails with a bare cast or null reference error. The error should name the layout kind, the listed type and the description found, so the wrong declaration is easy to locate.

BuildConstraints resolves every listed type through schema.GetPredefinedFamilyDescription and casts the result straight to IFamilyFacadeIdProvider. If the cast fails, the runtime's message names only the description's class and the interface. It says nothing about which constraintType was being resolved or which GraphicalLayoutKind listed it. GetConstraints runs this for all enum values in one loop, so whoever reads the exception has to search every declaration to find the wrong one.

The listed type is known inside the lambda, but the layout kind is known only in the loop of GetConstraints, so I pass graphicalLayout into BuildConstraints. The alternative is to catch the exception in the loop and wrap it, but at that point the individual type is already lost, and a catch could also pick up unrelated cast failures from inside the schema. Testing the description with a pattern match puts all the facts in one place. I keep InvalidCastException as the exception type, because it is the documented one and any handler for it keeps working. The message also keeps the description's runtime class, which the runtime's own text already gives.

Suppose kind K lists type T and the schema returns an instance of D, which lacks the interface. Today the error mentions D and IFamilyFacadeIdProvider only; afterwards it mentions T, K, D and the interface. If the schema returns null for T, the cast today succeeds and reading FacadeId throws NullReferenceException. With the pattern match, null fails the test as well, so this case becomes an InvalidCastException whose message shows the description as null. That is a visible change of exception type, and the summary comment has to cover it.

A valid description still yields its FacadeId, in the same order. Exceptions thrown by GetPredefinedFamilyDescription itself still pass through untouched, since I would only be guessing at their types. A test should use a stub schema that returns a description without the interface, then null, and check that the message contains both the kind and the listed type.

@@ -46,9 +46,9 @@
             foreach (GraphicalLayoutKind graphicalLayout in Enum.GetValues<GraphicalLayoutKind>())
             {
                 ConstantList<FamilyFacadeId> obligatoryConstraints =
-                    BuildConstraints(schema, GetObligatoryTypes(graphicalLayout));
+                    BuildConstraints(schema, graphicalLayout, GetObligatoryTypes(graphicalLayout));
                 ConstantList<FamilyFacadeId> forbiddenConstraints =
-                    BuildConstraints(schema, GetForbiddenTypes(graphicalLayout));
+                    BuildConstraints(schema, graphicalLayout, GetForbiddenTypes(graphicalLayout));
                 builder.Add(
                     graphicalLayout,
                     new Constraints(
@@ -60,18 +60,25 @@
         }
 
         /// <summary>
-        /// Maps each type, in order, to the FacadeId of its predefined family description. The cast
-        /// throws InvalidCastException if the schema returns a description that does not implement
-        /// IFamilyFacadeIdProvider.
+        /// Maps each type, in order, to the FacadeId of its predefined family description. Throws
+        /// InvalidCastException naming the layout kind and the type if the schema returns null or
+        /// a description that does not implement IFamilyFacadeIdProvider.
         /// </summary>
         private static ConstantList<FamilyFacadeId> BuildConstraints(
             IConcurrentFamilyFacadeSchema schema,
+            GraphicalLayoutKind graphicalLayout,
             ReadOnlyList<Type> constraintTypes) =>
             constraintTypes
                 .ToConstantList(
                     constraintType =>
-                        ((IFamilyFacadeIdProvider)
-                            schema.GetPredefinedFamilyDescription(constraintType)).FacadeId);
+                    {
+                        object description = schema.GetPredefinedFamilyDescription(constraintType);
+                        return description is IFamilyFacadeIdProvider provider
+                            ? provider.FacadeId
+                            : throw new InvalidCastException(
+                                $"Facade type {constraintType} listed for {graphicalLayout} has predefined family description " +
+                                $"{description?.GetType().FullName ?? "null"}, which does not implement {nameof(IFamilyFacadeIdProvider)}.");
+                    });
 
         private static ReadOnlyList<Type> GetObligatoryTypes(GraphicalLayoutKind graphicalLayoutKind)
         {
